VertexAt can return the wrong vertex for positions inside a path. It guesses the inner vertex from the endpoints of the two edges around it. That guess breaks when those edges share both endpoints, or when an edge is stored against the walking direction, which is normal after Reverse and for undirected edges. For example, a reversed back-and-forth path a, b, a reports a at position 1 instead of b.

VertexAt should always agree with what Vertices enumerates, for every index from 0 to EdgeCount. An index outside that range should still raise ArgumentOutOfRangeException.

The path stores only its source, its target and an ordered list of edges. Inner vertices are never stored. Vertices recovers them by starting at mSource and repeatedly applying GraphUtilities.Opposite to the next edge. HasCycles uses the same walk. VertexAt does not. For an inner index it takes the edges at index-1 and index and tries to spot their shared endpoint. It does this by comparing e0.Vertex2 with e1.Vertex1 and with e1.Vertex2, and falls back to e0.Vertex1 when neither matches.

That test only works when an endpoint identifies the shared vertex without ambiguity. It fails when both edges touch the same two vertices. In that case e0.Vertex2 can equal an endpoint of e1 even though it is not the vertex where the walk passes from e0 to e1.

Reverse makes this concrete. Reverse swaps source and target and reverses the order of mPathEdges, but it leaves each edge's orientation alone. Its own comment relies on Opposite to walk the flipped list correctly.

Take a path from a to b and back to a, with e0 = (a,b) and e1 = (b,a), and reverse it. Source and target are both a, and the edge list is now [(b,a), (a,b)]. Vertices yields a, b, a. VertexAt(1) takes commonVertex = (b,a).Vertex2 = a and finds it equal to (a,b).Vertex1 = a, so it returns a. The right answer is b.

The same thing happens in an undirected graph without any reversal, whenever the back-and-forth is stored as (b,a) followed by (a,b). The test suite already reverses paths, and ranked shortest path code splits them, so these are not exotic shapes.

The cause is clear. Position in this class is defined by the walk, not by edge endpoints. VertexAt should use the same definition. I considered patching the endpoint comparison with more cases, but any local rule looking at two edges cannot decide between a and b when both edges join a and b. Only the walk can, because it carries the vertex the path actually arrived from.

I also considered caching a vertex list. That would mean updating it from Add and Insert, which live in the other part of this partial class. It would also add a second source of truth that Reverse and Split would have to keep in sync. Walking on demand keeps the current storage exactly as it is.

So VertexAt keeps its two shortcuts: index 0 returns mSource and index EdgeCount returns mTarget. Every inner index is then resolved by walking.

To avoid paying for the whole path on every call, I walk from whichever end is closer. If index is at most EdgeCount / 2, a helper starts at mSource and applies Opposite to edges 0 through index-1. Otherwise a second helper starts at mTarget and applies Opposite to edges from EdgeCount-1 down to index.

The backward walk gives the same answer because Opposite is its own inverse on an edge's two endpoints. A self-loop maps its vertex to itself in both directions. Stepping back over edge i from vertex i+1 therefore lands on vertex i. This relies on mTarget being where the forward walk ends. Add and Insert probably maintain that, Reverse swaps the two ends consistently, and Split builds both halves through Add. A test comparing both directions on a reversed path would catch any drift.

Bounds need attention once the lookup becomes a walk. Today an index below 0 or above EdgeCount falls through to mPathEdges[index - 1] or mPathEdges[index]. List throws ArgumentOutOfRangeException there. With the walk, an index above EdgeCount would fail the index <= EdgeCount / 2 test, and the backward loop would not run. It would then quietly return mTarget. So I check up front and throw ArgumentOutOfRangeException for index < 0 or index > EdgeCount. Callers see the same exception type as before, now with a message naming the valid range.

Running the reversed example through the new code: EdgeCount is 2 and index 1 is at most 1, so the forward helper computes Opposite((b,a), a) = b. That matches Vertices.

A longer case: a directed path v0 to v3 with edges (v0,v1), (v1,v2), (v2,v3). VertexAt(2) has 2 greater than 3 / 2 = 1, so it walks back from v3 over edge 2 only and gets v2. The old code gave v2 here as well, so well-formed forward paths keep their results. An empty path keeps returning mSource for index 0, because the 0 check comes before the EdgeCount check, exactly as before.

The cost is linear in the distance to the nearer end instead of constant. Paths handled here are short, and correctness matters more than saving a few Opposite calls.

Several comments need mending. The summary on VertexAt says inner vertices are found as the vertex shared by edges index-1 and index, and that is no longer true. The inline note about both neighbouring edges existing goes away with the code it explained. The comment in Reverse should say that VertexAt, not only Vertices, walks the flipped list from the new source. I also add a line to the class header saying that inner vertices are recovered by walking with Opposite, so edges may be stored in either orientation. That rule is what the fix depends on. IndexOf(TVertex), Split, HasCycles and ToString already go through Vertices or the same walk, so they stay as they are.

A test should build the a, b, a path, reverse it, and assert that VertexAt(i) equals the i-th element of Vertices for every i from 0 to EdgeCount, with b at position 1. A similar check on a longer path exercises the backward helper. Finally, a test should assert that VertexAt(-1) and VertexAt(EdgeCount + 1) both throw ArgumentOutOfRangeException.

@@ -25,6 +25,9 @@
  // - first vertex: source >= 0
  // - last vertex: target >= 0
  // - edges count >= 0
+ //
+ // Inner vertices are never stored: they are recovered by walking the edges from the source (or back
+ // from the target) with GraphUtilities.Opposite, so edges may be stored in either orientation.
  //
  // Negative weights in edges or in updates will generate undefined results.
 
@@ -183,23 +186,26 @@
   }
 
   /// <summary>
-  /// Index runs from 0 to EdgeCount; inner vertices are found as the vertex shared by edges index-1
-  /// and index.
-  /// </summary>
+  /// Gets the vertex at the given position in the path. Index runs from 0 (the source) to EdgeCount
+  /// (the target); the vertex at an inner index is the one reached by walking the edges, exactly as
+  /// Vertices enumerates them.
+  /// </summary>
+  /// <param name="index">position of the vertex to retrieve</param>
+  /// <returns>vertex at the given position</returns>
   public TVertex VertexAt(int index)
   {
+   if (index < 0 || index > EdgeCount)
+    throw new ArgumentOutOfRangeException("index", index, "Vertex index must be between 0 and EdgeCount.");
    if (index == 0)
     return mSource;
    if (index == EdgeCount)
     return mTarget;
-   // Index 0 and EdgeCount were handled above, so both neighbouring edges exist here.
-   TEdge e0 = mPathEdges[index - 1];
-   TEdge e1 = mPathEdges[index];
-
-   TVertex commonVertex = e0.Vertex2;
-   if (commonVertex.Equals(e1.Vertex1) || e0.Vertex2.Equals(e1.Vertex2))
-    return e0.Vertex2;
-   return e0.Vertex1;
+   // Looking only at the two edges around the vertex is ambiguous when they share both endpoints or
+   // when an edge is stored against the walking direction (as after Reverse), so walk the edges from
+   // whichever end of the path is closer.
+   if (index <= EdgeCount / 2)
+    return WalkFromSource(index);
+   return WalkFromTarget(index);
   }
 
   /// <summary>
@@ -273,8 +279,8 @@
    TVertex aux = mSource;
    mSource = mTarget;
    mTarget = aux;
-   // Only the edge order is flipped, not the edges; Vertices still walks them correctly from the
-   // new source.
+   // Only the edge order is flipped, not the edges; Vertices and VertexAt still walk them correctly
+   // from the new source.
    NgList.Reverse(mPathEdges);
   }
 
@@ -322,5 +328,28 @@
     return mEdgeWeightFunc(edge);
    return 1;
   }
+
+  /// <summary>
+  /// Walks the first <paramref name="index"/> edges from the source and returns the vertex reached.
+  /// </summary>
+  private TVertex WalkFromSource(int index)
+  {
+   TVertex v = mSource;
+   for (int i = 0; i < index; i++)
+    v = GraphUtilities.Opposite(mPathEdges[i], v);
+   return v;
+  }
+
+  /// <summary>
+  /// Walks the edges backwards from the target down to position <paramref name="index"/> and returns
+  /// the vertex reached. Opposite is its own inverse, so this agrees with walking from the source.
+  /// </summary>
+  private TVertex WalkFromTarget(int index)
+  {
+   TVertex v = mTarget;
+   for (int i = mPathEdges.Count - 1; i >= index; i--)
+    v = GraphUtilities.Opposite(mPathEdges[i], v);
+   return v;
+  }
  }
 }
